The six converters that turn a constant, delegate, event, field, method or property into a rule each carry their own copy of the same constructor assignment and the same `ViolationEventArgs` property. Any change to how a converter holds its violation has to be repeated six times, and the note explaining why the adapter is kept sits on only one of them. The property is also declared `protected` inside sealed classes, where that means nothing. Keep that shared state in one place. Constructors, the `IConverter` interfaces and the resulting rules must stay as they are for callers.

Each of the six converters opens the same way. The constructor takes a `ViolationEventArgsAdapter`, assigns it to `ViolationEventArgs`, and the class then declares that property with a protected getter and a private setter. Only the class name and the element type in `IConverter<..., IRule>` vary. None of this says anything about constants, delegates or fields; it is the same holder written out six times.

The copies have already drifted in one respect. `ConstantRuleFactory` explains that the adapter is kept for the converter's lifetime and that each `Convert` call builds a fresh rule from the same violation data. The same holds for the other five, yet their constructors carry no such remark. Someone reading `EventRuleFactory` has no hint of it, and someone reading the constant converter could take it for something special to constants.

The accessibility is a second sign that the property sits at the wrong level. All six classes are sealed, so nothing can derive from them and `protected` has no more effect than `private`; the C# compiler has a warning for exactly this, a new protected member in a sealed class. Once the property is declared on an abstract parent, `protected` says what it means: the concrete converters may read the adapter and unrelated code may not. The private setter then also stops a converter from swapping its violation after construction.

So I introduce an abstract class, `ElementRuleFactoryBase`, holding the constructor, the property and the explanation, and let all six converters derive from it. I considered making the property `private` in every class instead, which would settle the accessibility point but leave six copies. I also considered going further, with a generic parent that implements `Convert` and asks each subclass for an info object and a target. That suits converters with a single outcome, but constants include enum members, and properties share their converter with indexers, so those two would need a way around the template. The parent therefore holds state only, and stays non-generic because nothing in it depends on the element type.

The public shape has to survive. The registry constructs each converter by name with a single adapter argument, so every class keeps a public constructor with that same parameter, which now only forwards to the parent. Each class also still lists its own `IConverter` interface directly, so assigning one to that interface type works as before. The parent's constructor is protected and the class is abstract and internal, so it adds nothing that could be created by mistake.

Take `new FieldRuleFactory(a)` for some adapter `a`. At present the constructor body stores `a` in the property declared on `FieldRuleFactory`. Afterwards the same call passes `a` to the parent constructor, which stores it in the inherited property, and reading `ViolationEventArgs` inside the converter gives the same reference `a`. With `new MethodRuleFactory(null)`, the present constructor stores null without complaint, and the new one does too. I add no guard, because rejecting null would be a change in behaviour rather than a tidying.

The `Convert` methods need no attention, since the property keeps its name, its type and its readability from inside the class. Their bodies probably do nothing with it except pass it on when creating the rule; the one thing to confirm is that none assigns to it, which the private setter on the parent would now turn into a compile error. The remark about lifetime moves along with the assignment, worded for any converter rather than for this one.

A test has little new to pin down, as the outcome should be identical. The useful check is to build each of the six converters with its own adapter and confirm that the rule it produces carries that adapter's data, including two converters of the same type with different adapters, so that it is clear the inherited property belongs to the instance and is not shared. A clean compile covers the constructor signatures and the interfaces.

@@ -16,20 +16,32 @@
 namespace App.Support
 {
     /// <summary>
-    ///     Creates a StyleCop violation rule for a constant or an enum member.
+    ///     Holds the StyleCop violation that an element converter builds its rules from.
     /// </summary>
-    internal sealed class ConstantRuleFactory : IConverter<IConstant, IRule>
+    internal abstract class ElementRuleFactoryBase
     {
-        public ConstantRuleFactory(
+        protected ElementRuleFactoryBase(
             ViolationEventArgsAdapter violationEventArgs)
         {
-            // The adapter is kept for the converter's lifetime, so this converter only produces
+            // The adapter is kept for the converter's lifetime, so a converter only produces
             // rules for the violation it was given. Each Convert call builds a fresh rule from the
             // same violation data.
             ViolationEventArgs = violationEventArgs;
         }
 
         protected ViolationEventArgsAdapter ViolationEventArgs { get; private set; }
+    }
+
+    /// <summary>
+    ///     Creates a StyleCop violation rule for a constant or an enum member.
+    /// </summary>
+    internal sealed class ConstantRuleFactory : ElementRuleFactoryBase, IConverter<IConstant, IRule>
+    {
+        public ConstantRuleFactory(
+            ViolationEventArgsAdapter violationEventArgs)
+            : base(violationEventArgs)
+        {
+        }
 
         public IRule Convert(IConstant element)
         {
@@ -54,15 +66,13 @@
     /// <summary>
     ///     Creates a StyleCop violation rule for a delegate.
     /// </summary>
-    internal sealed class DelegateRuleFactory : IConverter<IDelegate, IRule>
+    internal sealed class DelegateRuleFactory : ElementRuleFactoryBase, IConverter<IDelegate, IRule>
     {
         public DelegateRuleFactory(
             ViolationEventArgsAdapter violationEventArgs)
+            : base(violationEventArgs)
         {
-            ViolationEventArgs = violationEventArgs;
         }
-
-        protected ViolationEventArgsAdapter ViolationEventArgs { get; private set; }
 
         public IRule Convert(IDelegate element)
         {
@@ -77,15 +87,13 @@
     /// <summary>
     ///     Creates a StyleCop violation rule for an event.
     /// </summary>
-    internal sealed class EventRuleFactory : IConverter<IEvent, IRule>
+    internal sealed class EventRuleFactory : ElementRuleFactoryBase, IConverter<IEvent, IRule>
     {
         public EventRuleFactory(
             ViolationEventArgsAdapter violationEventArgs)
+            : base(violationEventArgs)
         {
-            ViolationEventArgs = violationEventArgs;
         }
-
-        protected ViolationEventArgsAdapter ViolationEventArgs { get; private set; }
 
         public IRule Convert(IEvent element)
         {
@@ -97,15 +105,13 @@
     /// <summary>
     ///     Creates a StyleCop violation rule for a field.
     /// </summary>
-    internal sealed class FieldRuleFactory : IConverter<IField, IRule>
+    internal sealed class FieldRuleFactory : ElementRuleFactoryBase, IConverter<IField, IRule>
     {
         public FieldRuleFactory(
             ViolationEventArgsAdapter violationEventArgs)
+            : base(violationEventArgs)
         {
-            ViolationEventArgs = violationEventArgs;
         }
-
-        protected ViolationEventArgsAdapter ViolationEventArgs { get; private set; }
 
         public IRule Convert(IField element)
         {
@@ -117,15 +123,13 @@
     /// <summary>
     ///     Creates a StyleCop violation rule for a method.
     /// </summary>
-    internal sealed class MethodRuleFactory : IConverter<IMethod, IRule>
+    internal sealed class MethodRuleFactory : ElementRuleFactoryBase, IConverter<IMethod, IRule>
     {
         public MethodRuleFactory(
             ViolationEventArgsAdapter violationEventArgs)
+            : base(violationEventArgs)
         {
-            ViolationEventArgs = violationEventArgs;
         }
-
-        protected ViolationEventArgsAdapter ViolationEventArgs { get; private set; }
 
         public IRule Convert(IMethod element)
         {
@@ -137,15 +141,13 @@
     /// <summary>
     ///     Creates a StyleCop violation rule for a property or an indexer.
     /// </summary>
-    internal sealed class PropertyRuleFactory : IConverter<IPropertyBase, IRule>
+    internal sealed class PropertyRuleFactory : ElementRuleFactoryBase, IConverter<IPropertyBase, IRule>
     {
         public PropertyRuleFactory(
             ViolationEventArgsAdapter violationEventArgs)
+            : base(violationEventArgs)
         {
-            ViolationEventArgs = violationEventArgs;
         }
-
-        protected ViolationEventArgsAdapter ViolationEventArgs { get; private set; }
 
         public IRule Convert(IPropertyBase element)
         {
